Two Product_Strict wrappers count as equal as soon as their PRD_NAME matches, even when the code, class, norm, family or treatment differ. Today the only way to notice such a conflict is to compare the base keys. Those keys do not say which field disagrees, and they are cut at 128 characters, so a difference can vanish entirely. A caller should be able to ask one wrapper how it differs from another and get each disagreeing key field with both values, including differences the shortened key hides. Equality and the existing base keys must stay exactly as they are.

Product_Strict treats PRD_NAME as the identity of a product: the comment on Equals says that two wrappers with the same name count as equal even if their code, class, norm or ids differ. That is a reasonable rule for an import keyed by name, but it means that a real disagreement between two products passes silently. Nothing in the class tells a caller that two equal wrappers describe different things.

The nearest existing tool is ToBaseKey, which passes the six key fields to ToStringBaseKey and returns one string. Comparing two of those strings gives a yes or no answer at best. To learn that the norm is the part that differs, a caller would have to split the text on ¤ again, and that goes wrong as soon as a value contains the separator itself.

The string is also not a faithful carrier of the six values. ToStringBaseKey joins them, calls ToTrim on the result and then applies Left(128), and the comment there already warns that two long keys sharing their first 128 characters become the same key. So a comparison of keys can report agreement where the fields disagree. The information is lost at the very end of the method, after the list of values has been built correctly.

This matters because the name really is used as the identity in the import. ProductStrictManager looks up a row with FindPrimaryKey on the PRD_NAME of the wrapped import and later calls SetInRow on a product row, so a second product with the same name but another norm probably ends up on the same row. A caller that wants to warn about this first needs a reliable description of the conflict.

I therefore want a public method on the wrapper, GetKeyDifferences, which takes another Product_Strict and returns the fields that disagree, in key order. Each entry is a small KeyDifference object with the field name, the value on this wrapper and the value on the other one. An empty list means that the two wrappers feed identical values into the base key, and therefore that their keys are identical as well.

The comparison should use the same values that go into the key, not the raw properties. In the key, a text goes through ToStringValue(string.Empty), a family id that is not positive is written as "0", and a treatment id that is not positive is written as an empty string. If I compared raw properties, a treatment id of 0 against -1 would be reported as a conflict even though the key treats both as missing. To keep the two views from drifting apart, I move the construction of the list into a private static GetBaseKeyValues, which both ToStringBaseKey and the new comparison use.

ToStringBaseKey keeps its signature and its result. Part_Import and Product_Import both call it with four texts and two ids, and the keys they get must not change. The extracted helper adds the same six entries in the same order under the same greater-than-zero conditions. The join, the trim and the cut at 128 stay where they are. I write the two if/else blocks as conditional expressions because the six values then read as one list, and the order of that list is now something a second piece of code depends on.

Take one wrapper with the name "A", code "B", class "C", norm "D", family 3 and treatment 0, and another with the same values except code "X" and treatment 7. Today Equals treats them as equal, and their keys are "A¤B¤C¤D¤3¤" and "A¤X¤C¤D¤3¤7", which differ without saying where. With the new method the first wrapper returns two entries: PRD_CODE with "B" and "X", then TRT_ID with an empty string and "7". The two keys remain as they are now.

The second example is the one that key comparison cannot handle at all. Let both wrappers have the same name of 130 letters, with code "B" on one and "X" on the other. Left(128) leaves only the first 128 letters of the name in both keys, so the keys are identical and the codes are gone. GetKeyDifferences works on the values before the join, so it still returns one entry for PRD_CODE. The same holds for a name "A¤B" with code "C" against a name "A" with code "B¤C": the joined text is the same, but both fields are reported.

I considered lengthening or removing the 128 limit instead, so that key comparison becomes more reliable. That would change the keys of existing long products, and those keys may well be matched against something that has a fixed length, so I leave the limit alone. I also considered making Equals compare all six fields. That would change the meaning of every collection lookup that relies on the name, whereas callers here need an explanation and not a different identity.

PRD_ID stays out of the comparison. It lives on the wrapper and is not one of the arguments to ToStringBaseKey, so two wrappers of the same import can carry different ids and still describe the same product. The field names come from a static array filled with nameof, so a renamed property cannot leave an old name behind. The array and the list built by GetBaseKeyValues must keep the same order, and I state that in the comment on the array.

A few edge cases deserve a clear answer. Since the comparison runs on key values, a null text and an empty text should count as the same, provided that ToStringValue replaces null with its argument, as its use here suggests. Text is otherwise compared exactly, so a difference in case or in leading spaces is reported, even though the trim may remove the latter from the key. Passing null as the other wrapper fails with a NullReferenceException. I do not add a special result for it, because an empty list would wrongly claim agreement.

The values in each entry are strings, including those for FFAM_ID and TRT_ID. That follows from comparing what the key contains, and it also suits the likely use, which is to put both values into a message for the user. The entry has read-only properties, because it describes the moment of the call. The wrappers read through to their imports, so a later change to an import shows up only when the method is called again. The comment at the top of the class and the one on Equals should both point to the new method.

Tests should first pin the keys: the two keys from the first example, and a long key that is still cut at 128 characters. They should then check that identical wrappers return an empty list, that the first example returns PRD_CODE before TRT_ID with the values on the correct sides, and that the 130-letter name still reveals the differing code. One more case should compare treatment 0 with treatment -1 and expect no entry, and another should give two wrappers of one import different PRD_ID values and expect the same.

@@ -3,7 +3,9 @@
  * wrapped object directly, so a change made through a Product_Strict shows up in that
  * Product_Import and in any other wrapper of it. Only PRD_ID lives on the wrapper itself.
  * ToStringBaseKey builds the text key used both by ToBaseKey here and by Product_Import.ToBaseKey,
- * so both produce the same key for the same values. Equality compares PRD_NAME alone.
+ * so both produce the same key for the same values. Equality compares PRD_NAME alone;
+ * GetKeyDifferences lists the key fields on which two wrappers disagree, including differences
+ * that the shortened text key no longer shows.
  */
 using ValvoNia.Base.Extensions;
 using ValvoNia.Base.Tools;
@@ -19,6 +21,14 @@
         public const string BaseKeySeparator = "¤";
 
         /// <summary>
+        /// Names of the base key fields. The order must match the values from GetBaseKeyValues.
+        /// </summary>
+        private static readonly string[] BaseKeyFields =
+        {
+            nameof(PRD_NAME), nameof(PRD_CODE), nameof(PRD_CLA), nameof(PRD_NRM), nameof(FFAM_ID), nameof(TRT_ID)
+        };
+
+        /// <summary>
         /// Held on the wrapper rather than on Product_Import, so two wrappers of the same import
         /// can carry different ids.
         /// </summary>
@@ -176,6 +186,49 @@
         public string ToBaseKey()
         {
             return ToStringBaseKey(PRD_NAME, PRD_CODE, PRD_CLA, PRD_NRM, FFAM_ID, TRT_ID);
+        }
+
+        /// <summary>
+        /// Lists the base key fields whose values differ between this wrapper and another one, in
+        /// key order. The values are compared as they go into the key, so all ids that are not
+        /// positive count as the same missing id. They are compared before the key is trimmed and
+        /// shortened, so two wrappers can differ here and still share one base key. PRD_ID is not
+        /// part of the key and is not compared.
+        /// </summary>
+        public List<KeyDifference> GetKeyDifferences(Product_Strict other)
+        {
+            List<string> values = GetBaseKeyValues();
+            List<string> otherValues = other.GetBaseKeyValues();
+            List<KeyDifference> differences = new List<KeyDifference>();
+            for (int i = 0; i < BaseKeyFields.Length; i++)
+            {
+                if (values[i] != otherValues[i])
+                {
+                    differences.Add(new KeyDifference(BaseKeyFields[i], values[i], otherValues[i]));
+                }
+            }
+            return differences;
+        }
+
+        private List<string> GetBaseKeyValues()
+        {
+            return GetBaseKeyValues(PRD_NAME, PRD_CODE, PRD_CLA, PRD_NRM, FFAM_ID, TRT_ID);
+        }
+
+        /// <summary>
+        /// The single place that decides how each field is written into the base key.
+        /// </summary>
+        private static List<string> GetBaseKeyValues(string productName, string productCode, string productClass, string productNorm, int famId, int trtId)
+        {
+            return new List<string>
+            {
+                productName.ToStringValue(string.Empty),
+                productCode.ToStringValue(string.Empty),
+                productClass.ToStringValue(string.Empty),
+                productNorm.ToStringValue(string.Empty),
+                famId > 0 ? famId.ToString() : "0",
+                trtId > 0 ? trtId.ToString() : ""
+            };
         }
 
         /// <summary>
@@ -187,27 +240,7 @@
         /// </summary>
         public static string ToStringBaseKey(string productName, string productCode, string productClass, string productNorm, int famId, int trtId)
         {
-            List<string> list = new List<string>();
-            list.Add(productName.ToStringValue(string.Empty));
-            list.Add(productCode.ToStringValue(string.Empty));
-            list.Add(productClass.ToStringValue(string.Empty));
-            list.Add(productNorm.ToStringValue(string.Empty));
-            if (famId > 0)
-            {
-                list.Add(famId.ToString());
-            }
-            else
-            {
-                list.Add("0");
-            }
-            if (trtId > 0)
-            {
-                list.Add(trtId.ToString());
-            }
-            else
-            {
-                list.Add("");
-            }
+            List<string> list = GetBaseKeyValues(productName, productCode, productClass, productNorm, famId, trtId);
             // Left(128) caps the key at 128 characters, so two long keys that share their first
             // 128 characters become the same key.
             return string.Join("¤", list).ToTrim().Left(128);
@@ -215,7 +248,7 @@
 
         /// <summary>
         /// Two wrappers with the same PRD_NAME count as equal even if their code, class, norm or
-        /// ids differ.
+        /// ids differ. Use GetKeyDifferences to find out which key fields disagree.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -227,5 +260,26 @@
         {
             return ToString().GetHashCode();
         }
+
+        /// <summary>
+        /// One base key field on which two wrappers disagree. Value comes from the wrapper that was
+        /// asked, OtherValue from the one it was compared with, both as written into the key.
+        /// </summary>
+        [DebuggerDisplay("{this.FieldName}: {this.Value} <> {this.OtherValue}")]
+        public class KeyDifference
+        {
+            public string FieldName { get; }
+
+            public string Value { get; }
+
+            public string OtherValue { get; }
+
+            public KeyDifference(string fieldName, string value, string otherValue)
+            {
+                FieldName = fieldName;
+                Value = value;
+                OtherValue = otherValue;
+            }
+        }
     }
 }
